CapitalAdequacyRiskRatio can show a normal-looking ratio in the cell although its guaranteed amount percentage was never properly obtained. When the risk parameter request brings back no row or a row with an error, the calculation carries on with zero. Text that is not a number also silently becomes zero, and a negative percentage goes straight into the ratio.

In all these cases, and for an infinite value, the cell should get an Excel error with a message saying what is wrong with the parameter. A blank value should still count as zero, and valid percentages must give the same ratio as today.

The last step before the ratio is where this function stops being honest. It asks the risk parameter provider for GuaranteedAmountPct, takes the first row as result2, and checks whether that row is null or carries an error. If so, it calls GenericError with a message, but the return value of that call is dropped and execution simply falls through to the next statement. The ratio is then computed and returned from the lambda as if nothing had happened.

The fall-through works only because the next line is written to survive it. The expression result2?.Value.Parse(0.0) ?? 0.0 turns a missing row into zero, and also turns anything Parse cannot read into zero. So three different situations collapse into one number: the provider failed, the provider sent something unreadable, and the instrument really has no guarantee. Only the last of them deserves a zero.

This matters because a capital-adequacy ratio is a figure people copy into further calculations. A guaranteed share of zero is a perfectly plausible input, so the resulting ratio carries no sign that it rests on a failed request. A message may be stored on the call, but a number in the cell is what a spreadsheet formula picks up. The comment at the top of the file already promises that a failure at any step ends the call with an Excel error and a message, and this step does not keep that promise.

The smallest repair would be to put return in front of the existing GenericError call. That fixes the missing row and the row with an error, but leaves the unreadable value as a silent zero, which is the same fault reached by another door. I want the whole step to have one rule: either there is a percentage that can be used, or the cell says why there is none.

I split the null check from the error check, because the combined message is poor for a null row: it ends after the colon with nothing behind it. A missing row now says that there is no data for GuaranteedAmountPct. A row with an error keeps the text it has today, the same prefix followed by the provider's error. I keep the existing comparison with null for Error, since that is how this step already recognises a failure. Whether the provider ever sets an empty error on a good row still has to be checked, because such a row would now end the call.

To tell an unreadable value from a real zero I keep using Parse, but pass double.NaN as the fallback. Parse is already called on this same Value with a double fallback, so the accepted number formats stay whatever they are now. Calling double.TryParse myself would mean choosing a culture and number styles, and that could reject or reinterpret values that are read correctly today. With NaN the only question I ask is whether the reading succeeded.

A blank value needs its own answer. It is present in the response, the row has no error, and it probably means that no guarantee is recorded for the instrument. Today it gives zero through the fallback, and I think that is right, so I test for blank text first and keep 0.0 for it. For that test I convert Value with Convert.ToString and the invariant culture, which also gives me the text to quote in a message. A null Value lands in the same branch.

Once a number is read, two kinds remain that cannot be a guaranteed share. An infinite value is reported together with NaN as not being a number, and a value below zero gets its own message. I do not add an upper bound. The code does not settle whether the provider sends a fraction or a value out of one hundred, and a limit guessed on the wrong scale would either reject good data or catch almost nothing. Negative is wrong on both scales, so that check is safe.

Take a row without an error whose Value is "n/a". Under the present lines Parse(0.0) falls back to 0.0, GetRiskRatio receives 0.0, and the cell shows the same ratio as for an unguaranteed instrument. Under the new lines the fallback is NaN, and the call ends with "Ошибка при получении параметра инструмента: значение GuaranteedAmountPct не является числом: 'n/a'". Quoting the raw text lets the user see at once what arrived.

Take "-5" next. Assuming Parse reads it as an ordinary number, GetRiskRatio receives -5 today; afterwards the message says that the value cannot be negative and quotes '-5'. For "25" both versions pass 25 to GetRiskRatio with the same open position date and funding rate, so the ratio is untouched. An empty string passes 0.0 in both.

The validity check goes into a small private static method that takes the raw text and the parsed number and returns either a fault text or null. That keeps the lambda readable and keeps GenericError in one place. The parameter name appears in the request and in several messages, so I give it a constant, and the message prefix gets one too, to stop the wordings drifting apart. The method carries no ExcelFunction attribute and is private, so it should not surface as a worksheet function. The only new import is System.Globalization, for CultureInfo.

A test should substitute the risk parameter provider and pin down each outcome: a null list, an empty list, a row with an error, and the values "n/a", "-5", blank and "25". The first five must end in an error with GetRiskRatio never called, and the last two must reach it with 0.0 and 25. An explicit "0" belongs there as well, since it must stay a valid percentage and not be mistaken for a failed reading. The header comment should state the blank rule too, because that is the one case where absence still means zero.

@@ -5,6 +5,8 @@
  * nominal currency, then the GuaranteedAmountPct risk parameter, and combines them in the data
  * object's GetRiskRatio. Both async providers are waited on synchronously, so the call blocks
  * until each one answers, and a failure at any step ends it with an Excel error and a message.
+ * A guaranteed amount percentage that is missing from the answer, unreadable, infinite or negative
+ * counts as such a failure; a row whose value is blank means that nothing is guaranteed.
  */
 using DataHubAdapter;
 using DataHubAdapter.GenericAdapters;
@@ -16,6 +18,7 @@
 using BridaZo.Common.CapitalAdequacy;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -25,6 +28,17 @@
 {
     internal class CapitalAdequacyRiskRatioFunction : BaseFunction
     {
+        /// <summary>
+        /// Name of the risk parameter with the guaranteed share of the instrument, used both in the
+        /// request and in the messages about its answer.
+        /// </summary>
+        private const string GuaranteedAmountPctParam = "GuaranteedAmountPct";
+
+        /// <summary>
+        /// Common start of every message about a failure at the risk parameter step.
+        /// </summary>
+        private const string RiskParamErrorPrefix = "Ошибка при получении параметра инструмента: ";
+
         /// <summary>
         /// Supplies the capital-adequacy data object whose GetRiskRatio produces the final value.
         /// </summary>
@@ -47,6 +61,28 @@
             _riskGroupParamsProvider = riskGroupParamsProvider;
         }
 
+        /// <summary>
+        /// Checks a guaranteed amount percentage received from the risk parameter provider.
+        /// </summary>
+        /// <param name="rawValue">The value as it was received, quoted in the message.</param>
+        /// <param name="pct">The parsed value, NaN when it could not be read as a number.</param>
+        /// <returns>The text of the fault, or null when the percentage can be used.</returns>
+        private static string FindGuaranteedAmountPctFault(string rawValue, double pct)
+        {
+            if (double.IsNaN(pct) || double.IsInfinity(pct))
+            {
+                return "значение " + GuaranteedAmountPctParam + " не является числом: '" + rawValue + "'";
+            }
+
+            // Only the lower bound is checked: it holds for a fraction and for a percentage alike.
+            if (pct < 0.0)
+            {
+                return "значение " + GuaranteedAmountPctParam + " не может быть отрицательным: '" + rawValue + "'";
+            }
+
+            return null;
+        }
+
         [ExcelFunction(
             Description = "Коэффициент риска по 199-И",
             Category = "EFIR Functions",
@@ -168,7 +204,7 @@
                 var task2 = Task.Run(async () => await riskGroupParamsProvider.GetRiskParamsAsync(
                    new TypedId[] { new TypedId(isin) },
                    reqCalculationDate,
-                   new[] { "GuaranteedAmountPct" }, // ultimate hardcode
+                   new[] { GuaranteedAmountPctParam }, // ultimate hardcode
                    bUseFrozenDates,
                    editions.MarketRisk));
 
@@ -176,12 +212,31 @@
                 // was requested.
                 var result2 = task2.Result.Item1?.FirstOrDefault();
 
-                if (result2 == null || result2.Error != null)
-                    GenericError(prepared, "Ошибка при получении параметра инструмента: " + result2?.Error);
-
-                // When no row came back the percentage is 0.0; otherwise its Value is parsed with
-                // 0.0 as the fallback, so the ratio is still computed.
-                double guaranteedAmountPct = result2?.Value.Parse(0.0) ?? 0.0;
+                // A missing row is a failed request, not an instrument without a guarantee.
+                if (result2 == null)
+                {
+                    return GenericError(
+                        prepared, RiskParamErrorPrefix + "нет данных по " + GuaranteedAmountPctParam);
+                }
+
+                if (result2.Error != null)
+                {
+                    return GenericError(prepared, RiskParamErrorPrefix + result2.Error);
+                }
+
+                // A blank value means no guarantee and gives 0.0. Anything else has to be a number:
+                // NaN as the fallback keeps an unreadable value apart from a genuine zero.
+                var rawPct = Convert.ToString(result2.Value, CultureInfo.InvariantCulture);
+                double guaranteedAmountPct = string.IsNullOrWhiteSpace(rawPct)
+                    ? 0.0
+                    : result2.Value.Parse(double.NaN);
+
+                var pctFault = FindGuaranteedAmountPctFault(rawPct, guaranteedAmountPct);
+                if (pctFault != null)
+                {
+                    return GenericError(prepared, RiskParamErrorPrefix + pctFault);
+                }
+
                 return getData.GetRiskRatio(guaranteedAmountPct, openPositionDateArg, fundingRubRate);
             });
         }
